The tag dictionary editor accepts any input without comment. A tag can end up with no name, two tags can share a name, and a tag can lack an address. The grid shows none of this, and all of it is written straight into the project. Such tags are easy to create by accident, and in a long list they are hard to spot afterwards.

The editor should mark each offending cell with a short explanation. The tab title should show how many tags have problems, so the user notices them even when those rows are scrolled out of view.

Today the editor fills the grid from the `TagData[]` it is given. It then hooks `CellValueChanged` and `RowsRemoved` so that every change rebuilds the whole tag list and stores it in `FileManager.ActiveProject.TagDB.TagList`. `OnTagsChanged` copies every row that is not the new-entry row, taking `(string)row.Cells[0].Value` and `(string)row.Cells[1].Value` as they are. Nothing looks at what those values are. A name cell left blank becomes a tag with a null or whitespace name. Two rows with the same name both go into the array. A row whose address was never typed is stored with a null address.

All of this passes silently. The user gets no hint in the grid, and the tab just reads "Tag Dictionary". With many tags, a duplicated name a few screens apart is practically invisible. Since tags are probably looked up by name elsewhere in the program, a duplicate is the case most likely to cause confusion later.

I do not want to reject or rewrite input. Refusing to leave a cell, or dropping invalid rows in `OnTagsChanged`, would change what gets stored. It would also get in the way while the user is half-way through typing a row. What the file lacks is visibility, so the change is purely presentational. The grid already has a per-cell mechanism for this: `DataGridViewCell.ErrorText` draws the error glyph and shows the text as a tooltip. I set it on the name cell when the name is empty or duplicated, and on the address cell when the address is empty. The list written to the project stays exactly as it is now, invalid rows included.

All the checking goes into one private method that I call in two places. The first call is in the constructor, right after the rows are added, so a project that already contains duplicates shows them as soon as the editor opens. The second is in `OnTagsChanged`, before the list is stored. Because `OnTagRowsRemoved` forwards real deletions to `OnTagsChanged`, deleting a row also refreshes the marks. If one of two rows named "Pump1" is deleted, the remaining one loses its mark. Setting `ErrorText` does not raise `CellValueChanged`, so calling the method from inside that handler cannot loop.

Duplicate detection needs two passes. The first counts every non-empty name of the non-new rows in a `Dictionary<string, int>`. The second marks each row whose count is above one. One pass that only flagged later occurrences would leave the first "Pump1" unmarked, and the user would not see where the other half of the pair is. The comparison uses the dictionary's default ordinal comparer, so "Pump1" and "pump1" count as different. I would rather not guess at case-insensitive lookup elsewhere. A name made only of whitespace counts as empty, via `string.IsNullOrWhiteSpace`, which also covers the null that a never-edited cell holds. The new-entry row is skipped in both passes, just as `OnTagsChanged` skips it. Otherwise the blank row at the bottom would always be flagged.

For the tab title I count rows, not individual cell errors. A row with both an empty name and an empty address counts once. With no problems, `TabText` is set back to the plain title, kept in a constant with the same "Tag Dictionary" text that `InitializeComponent` sets. I leave the designer code alone and only touch `TabText` at run time. `Text` stays untouched. Callers find the editor through `DisplayedTagEditors[""]`, not by its title, and the test only reaches into the `tagGridView` field, so they keep working.

Here are two examples. Take tags {Name "Pump1", Address "DB1.0"} and {Name "Pump1", Address "DB1.2"}. Today the editor opens with two ordinary rows and the tab reads "Tag Dictionary". With the check in place, both name cells carry "Another tag has the name "Pump1"." and the tab reads "Tag Dictionary (2 with problems)". For the second example, suppose the user types "Valve" into the new-entry row. Today a tag with name "Valve" and a null address is written to the project with no sign. Now the same tag is still written, but its address cell shows "A tag needs an address." and the count includes it. Once an address is typed, the next `CellValueChanged` clears the mark. If nothing else is wrong, the tab returns to the plain title.

There are a few edge cases. `(string)` casts stay as they are, because every value comes from `Rows.Add` with strings or from text box editing. The dictionary lookup in the second pass only happens for names that are not null or whitespace, and every such name was counted in the first pass, so the key always exists. The Mono row juggling that `OnTagRowsRemoved` filters out never reaches the check, and that is fine: the marks on real rows do not depend on the new-entry row. The class summary comment should say that problems are marked but still stored, so nobody assumes the editor now validates before saving.

A test should open the editor on two tags with the same name and assert that both `Cells[0].ErrorText` values are non-empty. It should assert that `TabText` contains the count. Next it should rename one row, or remove it through `Rows.RemoveAt`, and check that both marks clear and `TabText` is back to "Tag Dictionary". Finally, a tag with an empty address should mark only `Cells[1]`, and the project's `TagList` should still contain it.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The tag list of the active project in a grid; every edit is written back to the project.
+    /// Empty or duplicated names and empty addresses are marked in the grid and counted in the
+    /// tab title, but such tags are still written back as they are.
     /// </summary>
     public class TagDatabaseEditor : DockContent
     {
@@ -20,6 +22,8 @@
         private DataGridViewTextBoxColumn nameColumn;
         private DataGridViewTextBoxColumn addressColumn;
 
+        private const string TagListTitle = "Tag Dictionary";
+
         static TagDatabaseEditor()
         {
             FileManager.OnProjectLoadEnd += OnProjectLoadEnd;
@@ -31,6 +35,9 @@
 
             foreach (TagData tag in tags)
                 tagGridView.Rows.Add(tag.Name, tag.Address);
+
+            // Tags that were already faulty in the project are shown as soon as the editor opens.
+            MarkTagProblems();
 
             // Hooked after the rows are filled, so opening the editor changes nothing.
             tagGridView.CellValueChanged += OnTagsChanged;
@@ -49,6 +56,8 @@
                     tags.Add(new TagData { Name = (string)row.Cells[0].Value, Address = (string)row.Cells[1].Value });
             }
 
+            MarkTagProblems();
+
             FileManager.ActiveProject.TagDB.TagList = tags.ToArray();
             FileManager.SaveRequired = true;
         }
@@ -59,6 +68,49 @@
             // the grid; that is no deleted tag.
             if (e.RowIndex < tagGridView.Rows.Count)
                 OnTagsChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Marks empty or duplicated names and empty addresses, and shows how many tags have
+        /// such problems in the tab title.
+        /// </summary>
+        private void MarkTagProblems()
+        {
+            // Count every name first, so that both rows of a duplicated pair are marked.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (DataGridViewRow row in tagGridView.Rows)
+            {
+                string name = (string)row.Cells[0].Value;
+                if (row.IsNewRow || string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            int problems = 0;
+            foreach (DataGridViewRow row in tagGridView.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                string name = (string)row.Cells[0].Value;
+                string nameError = string.Empty;
+                if (string.IsNullOrWhiteSpace(name))
+                    nameError = "A tag needs a name.";
+                else if (nameCounts[name] > 1)
+                    nameError = "Another tag has the name \"" + name + "\".";
+                row.Cells[0].ErrorText = nameError;
+
+                bool addressMissing = string.IsNullOrWhiteSpace((string)row.Cells[1].Value);
+                row.Cells[1].ErrorText = addressMissing ? "A tag needs an address." : string.Empty;
+
+                if (nameError.Length > 0 || addressMissing)
+                    problems++;
+            }
+
+            TabText = problems == 0 ? TagListTitle : TagListTitle + " (" + problems + " with problems)";
         }
 
         /// <summary>
